After a player watches one Google rewarded video, the next request has nothing loaded, so the player is turned away and has to try again. Once a rewarded video has been closed, the next one should start loading without waiting for someone to ask.

CreateVideoAd builds the rewarded client, attaches OnRewardedVideoComplete to OnAdRewarded and calls LoadAdmobVideoAd once. That load covers exactly one video. The reward handler only runs admobVideoComplete when it is not null, and nothing in this setup reacts to the video being closed. So once the first video has been shown, the client stays empty until some later request happens to trigger a load, and that request is itself too early to show anything.

Take two requests in one session, a few minutes apart. Under the present lines the first finds the video loaded at setup and plays it; the second finds nothing loaded, probably ends in a "not ready" message, and only a third has a chance. With a load requested when the first video closes, the second request finds a video ready, provided that load has succeeded by then. If the second request comes seconds after the close, or the network fails, the player still has to wait as today.

I want to hook OnAdClosed rather than load from OnRewardedVideoComplete. A reward arrives only when the player earns it, so a video closed early would leave the client empty, and the reward can come while the ad is still on screen. Closing happens in both cases, and by then the shown video is used up. The new handler can call LoadAdmobVideoAd as it stands, and I attach it with the same detach-then-attach pair that the reward handler uses, before the first load goes out, so running the setup again does not double the requests.

The handler should leave admobVideoComplete alone: I would not rely on the reward always arriving before the close, and clearing the callback there could cost a player the reward. The end screen passes WatchSuccess to PlayVideo, and that call keeps its form. A check on a device should pin down that closing a video, with or without a reward, leads to exactly one new load, that the reward callback still runs, and that a second video can play once that load has finished.

@@ -190,12 +190,26 @@
             admobVideoComplete();
         }
     }
+
+    /// <summary>
+    /// A loaded rewarded video can be shown only once, so the next one is requested as soon as the
+    /// current one is closed, whether or not it was watched to the end. The stored callback is left
+    /// alone because the reward may still be on its way.
+    /// </summary>
+    private static void OnRewardedVideoClosed(object sender, EventArgs e)
+    {
+        LoadAdmobVideoAd();
+    }
+
     private static void CreateVideoAd()
     {
         videoAd = (GoogleMobileAds.Android.RewardBasedVideoAdClient)GoogleMobileAds.GoogleMobileAdsClientFactory.BuildRewardBasedVideoAdClient();
         videoAd.CreateRewardBasedVideoAd();
         videoAd.OnAdRewarded -= OnRewardedVideoComplete;
         videoAd.OnAdRewarded += OnRewardedVideoComplete;
+        // The load below covers only the first video; every later one is requested on close.
+        videoAd.OnAdClosed -= OnRewardedVideoClosed;
+        videoAd.OnAdClosed += OnRewardedVideoClosed;
         LoadAdmobVideoAd();
 
     }
